The array helpers that read and write AdxFormParam blocks work out each element's address by squeezing the base pointer into a 32-bit integer. In a 64-bit process, a block that sits above the 32-bit range makes every array read and write fail with an overflow. The read path shows "Arithmetic operation resulted in an overflow" in a message box, and the write path throws outright. The size of a new block is also multiplied in 32 bits, so a very large list silently wraps. Array marshalling should work for any address the process can hand out. A block size that cannot be represented should fail clearly rather than allocate too little. Behaviour in 32-bit processes must stay exactly as it is.

Four methods walk a native array of AdxFormParam: the two PtrToAdxFormParamArray overloads, SaveToExistsPtr for an array, and SaveAdxFormParamArrayToExistsPtr. All four share one pattern. They take the marshalled size of the element, call ptrArray.ToInt32() once, and then build each element pointer as new IntPtr(ptrArrayValue + i * param_Size). In a 32-bit process this is fine. In a 64-bit process, IntPtr.ToInt32 is a checked conversion and throws OverflowException whenever the address does not fit in an int. Any pointer the native side gives us from high memory therefore breaks every array operation before a single element is touched.

Callers show that these paths are real. One container reads a list through PtrToAdxFormParamArray(Tmpparam.List, Tmpparam.Count) and writes it back with SaveToExistsPtr(list, Tmpparam.List). The form code builds FormParam.List with NewPtrForAdxFormParamArray. All of these go through the truncating arithmetic. In PtrToAdxFormParamArray the ToInt32 call sits inside the try, so the overflow is shown in a message box prefixed "PtrToObdelixFormParamArray: " and then rethrown. The save methods have no try, so the exception simply escapes to the caller.

The second weakness is in the two allocating helpers, NewPtrForAdxFormParamArray and NewPtr(AdxFormParam[]). Both compute the block size as array.Count (or Length) times Marshal.SizeOf in plain int arithmetic. The project does not turn on overflow checking, so the product wraps silently. A wrapped size could hand AllocHGlobal a small positive number, and SaveToExistsPtr would then write past the end of the block. Counts that large are unlikely, but the fix belongs with the address work because it is the same 32-bit assumption.

I want one place that knows how to step through a native array. I will add a private static ElementPtr(IntPtr basePtr, int index, int elementSize) and call it from all four loops. The local ptrArrayValue then disappears from each method. The alternative the code suggests is to swap ToInt32 for ToInt64 inline in four places. That duplicates a subtle rule four times and is easy to get wrong on one side of the 32/64 divide.

The subtle rule concerns 32-bit processes. On 32-bit, IntPtr.ToInt64 sign-extends, and new IntPtr(long) is checked against the int range. Suppose a large-address-aware process has a block that straddles 0x80000000. Unchecked int addition wraps to the right bit pattern, but the long path would leave the int range and throw. To keep 32-bit behaviour bit for bit, ElementPtr branches on IntPtr.Size. When it is 4, it does exactly what the code does today: ToInt32 plus index times size, in an explicit unchecked block. Otherwise it computes ToInt64() plus (long)index * elementSize. The multiplication is widened before the add, so a large index cannot overflow in int first.

For the sizes I will add a private static BlockSize(int count, int elementSize) that returns an IntPtr built from (long)count * elementSize. The two array allocators then call the Marshal.AllocHGlobal overload that takes an IntPtr. An int times an int cannot overflow a long, so the product is always exact. new IntPtr(long) then does the range check for us. On 32-bit, a size above int.MaxValue throws OverflowException instead of wrapping. On 64-bit, the exact size goes to the allocator, which either succeeds or throws OutOfMemoryException. I leave the single-struct allocators alone, since one Marshal.SizeOf cannot overflow.

Take an example. Say the native side passes a list at 0x0000000180000000 (6442450944) in a 64-bit process, with Count 3 and a 40-byte element. Today PtrToAdxFormParamArray throws on ToInt32, shows the message box and rethrows, and no element is read. With the helper, element 0 is read at 0x180000000, element 1 at 0x180000028 and element 2 at 0x180000050, as the header comment describes. SaveToExistsPtr(list, Tmpparam.List) writes back to the same three addresses instead of throwing.

A second example covers the ordinary case. In a 32-bit process with the list at 0x00A00000 (10485760), element 2 of a 40-byte stride sits at 10485840 both before and after the change, because the Size == 4 branch runs the same int arithmetic. A block whose base is 0x7FFFFFF0 still yields 0x80000018 for element 1. Today's unchecked addition gives that, and so does the new branch. Keeping that branch is what avoids a regression for callers that are large-address aware.

The edge cases are few. A count of zero never enters the loops. BlockSize(0, n) is IntPtr.Zero, and AllocHGlobal accepts it just as it accepts the int 0 today. A zero base pointer behaves as before: the array methods still do not test for it, and the single-struct SaveToExistsPtr overloads keep their zero check. The stride still comes from Marshal.SizeOf, so the comment about the marshalled size stays true.

Nothing public changes. The names and signatures that other files call remain as they are, and both helpers are private. The message text, the rethrow, and the clearing of the ArrayList before filling it all stay. The only visible differences are the two intended ones. Array operations succeed on 64-bit where they threw before. An impossible block size now throws OverflowException from NewPtr or NewPtrForAdxFormParamArray instead of allocating a short block.

I also want the header comment to stay honest. It describes the stride and the element-2 example, and both remain correct. I will add one sentence noting that addresses are computed at the full pointer width. A reader who wonders why the loops no longer touch ToInt32 will then find the reason at the top.

I considered moving the loops to Marshal.ReadIntPtr-style offset helpers or to unsafe pointer code. Unsafe code would need a project setting and breaks the file's plain Marshal style. The offset overloads of PtrToStructure and StructureToPtr do not exist, so a computed IntPtr is still needed. A small helper is the least intrusive way to get a correct one.

A test should pin down several cases. ElementPtr on a 64-bit runtime with a base above 4 GB returns base plus index times size. The Size == 4 branch reproduces the wrapped int result for a base near 0x7FFFFFFF. A round trip of three AdxFormParam values through NewPtr(array), then PtrToAdxFormParamArray, gives back equal values. The same round trip through NewPtrForAdxFormParamArray and the ArrayList overload must leave the list with exactly three items. BlockSize(int.MaxValue, 40) must throw OverflowException on 32-bit and return 85899345880 on 64-bit. These cover both branches and both allocators.

The blocks allocated here must still be released with FreeHGlobal as before. Freeing takes the pointer AllocHGlobal returned, not a size, so it is unaffected. AppWindow's finally blocks need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Copies AdxFormParam and WINDOWPOS values to and from unmanaged memory. Arrays are laid out back
  * to back at a stride of Marshal.SizeOf of the element type, so element i starts at base plus i
- * times that size; with a 40-byte element, element 2 starts at base+80. The NewPtr overloads
+ * times that size; with a 40-byte element, element 2 starts at base+80. Element addresses and
+ * block sizes are computed at the full pointer width, so arrays above the 32-bit range work in a
+ * 64-bit process, while a 32-bit process keeps the plain int arithmetic. The NewPtr overloads
  * allocate with AllocHGlobal, and the caller must release the block with FreeHGlobal, as AppWindow
  * does in its finally blocks. The SaveToExistsPtr overloads write into memory the caller already
  * owns.
@@ -26,11 +28,10 @@
                 // The stride comes from the marshalled size, not the managed size, so it matches
                 // the native layout.
                 int param_Size = Marshal.SizeOf(typeof(AdxFormParam));
-                int ptrArrayValue = ptrArray.ToInt32();
                 int i;
                 for (i = 0; i < count; i++)
                 {
-                    IntPtr ptr = new IntPtr(ptrArrayValue + i * param_Size);
+                    IntPtr ptr = ElementPtr(ptrArray, i, param_Size);
                     arrayObdelixFormParam[i] = PtrToAdxFormParam(ptr);
                 }
                 return arrayObdelixFormParam;
@@ -49,11 +50,9 @@
                 // The list is emptied first, so on success it holds exactly count items.
                 formParams.Clear();
                 int param_Size = Marshal.SizeOf(typeof(AdxFormParam));
-                int ptrArrayValue = ptrArray.ToInt32();
-
                 for (int i = 0; i < count; i++)
                 {
-                    IntPtr ptr = new IntPtr(ptrArrayValue + i * param_Size);
+                    IntPtr ptr = ElementPtr(ptrArray, i, param_Size);
                     formParams.Add(PtrToAdxFormParam(ptr));
                 }
             }
@@ -68,11 +67,9 @@
             AdxFormParam param;
             IntPtr ptr;
             int param_Size = Marshal.SizeOf(typeof(AdxFormParam));
-            int ptrArrayValue = ptrArray.ToInt32();
-
             for (int i = 0; i < array.Length; i++)
             {
-                ptr = new IntPtr(ptrArrayValue + i * param_Size);
+                ptr = ElementPtr(ptrArray, i, param_Size);
                 param = array[i];
                 // Passing false means the destination is not treated as holding an earlier
                 // structure, so nothing there is freed before writing.
@@ -84,11 +81,9 @@
             AdxFormParam param;
             IntPtr ptr;
             int param_Size = Marshal.SizeOf(typeof(AdxFormParam));
-            int ptrArrayValue = ptrArray.ToInt32();
-
             for (int i = 0; i < array.Count; i++)
             {
-                ptr = new IntPtr(ptrArrayValue + i * param_Size);
+                ptr = ElementPtr(ptrArray, i, param_Size);
                 param = (AdxFormParam)array[i];
                 Marshal.StructureToPtr(param, ptr, false);
             }
@@ -96,13 +91,14 @@
         public static IntPtr NewPtrForAdxFormParamArray(System.Collections.ArrayList array)
         {
             // The block is sized for exactly the list's count and must be freed by the caller.
-            IntPtr hGlobal = Marshal.AllocHGlobal(array.Count * Marshal.SizeOf(typeof(AdxFormParam)));
+            // A size that does not fit the address space throws OverflowException.
+            IntPtr hGlobal = Marshal.AllocHGlobal(BlockSize(array.Count, Marshal.SizeOf(typeof(AdxFormParam))));
             SaveAdxFormParamArrayToExistsPtr(array, hGlobal);
             return hGlobal;
         }
         public static IntPtr NewPtr(AdxFormParam[] array)
 		{
-			IntPtr dest = Marshal.AllocHGlobal(array.Length * Marshal.SizeOf(typeof(AdxFormParam)));
+			IntPtr dest = Marshal.AllocHGlobal(BlockSize(array.Length, Marshal.SizeOf(typeof(AdxFormParam))));
 			SaveToExistsPtr(array, dest);
 			return dest;
 		}
@@ -136,5 +132,28 @@
 			Marshal.StructureToPtr(theStruct, dest, false);
 			return dest;
 		}
+		/// <summary>
+		/// Returns the address of element index in a block of elements of elementSize bytes
+		/// that starts at basePtr. In a 32-bit process the int arithmetic wraps exactly as a
+		/// native pointer would, so blocks above 2 GB keep working; in a 64-bit process the
+		/// address is computed in 64 bits so that it is never truncated.
+		/// </summary>
+		private static IntPtr ElementPtr(IntPtr basePtr, int index, int elementSize)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return new IntPtr(unchecked(basePtr.ToInt32() + index * elementSize));
+			}
+			return new IntPtr(basePtr.ToInt64() + (long)index * elementSize);
+		}
+		/// <summary>
+		/// Returns the number of bytes needed for count elements of elementSize bytes. The
+		/// product is computed in 64 bits, and a size that does not fit in a pointer of the
+		/// current process throws OverflowException instead of wrapping to a short block.
+		/// </summary>
+		private static IntPtr BlockSize(int count, int elementSize)
+		{
+			return new IntPtr((long)count * elementSize);
+		}
 	}
 }
